When the preview auto-launches the companion app and that process dies during startup, for example because a dependency is missing or it cannot bind its port, the sender keeps polling until the whole connect timeout has passed. It then reports only that the app "did not become reachable", which hides the real cause and makes the caller wait for nothing. The launch should be watched while we wait. If the started process exits with a failure code before it answers, the send should give up at once and report that exit code. A launcher that exits cleanly must still get the full wait.

Today `SendAsync` probes `api/ping`, and if nothing answers and launching is allowed it calls `TryLaunch`. That method starts the executable and returns `bool`. Then `WaitUntilListeningAsync` loops until `Environment.TickCount64` reaches the deadline. Each iteration does one ping through `IsCompanionListeningAsync` and a 250 ms delay. The only two outcomes are "answered" and "deadline passed". When the deadline passes, the warning is "companion app did not become reachable on port {Port} within {ConnectTimeout.TotalSeconds:0} seconds."

The cause of the gap is in `TryLaunch`. It starts the process with `using var process = Process.Start(...)`, checks for null, and returns `true`. The handle is disposed before the method returns, as its own comment says. After that nobody can ask whether the process still exists. The polling loop treats a refused connection as "not up yet", because `IsCompanionListeningAsync` deliberately turns `HttpRequestException` into a silent `false`. That silence is right for an idle port before launch. It also means a companion that crashed 200 ms after start looks exactly like one that is still warming up.

Take a concrete case: `ConnectTimeout` of 10 seconds, and the companion exits with code 1 almost at once. Under the present lines, every ping is refused quickly, and the loop keeps pinging and sleeping 250 ms until about 10000 ms have elapsed. `SendAsync` then prints the "within 10 seconds" warning and returns false. The user has waited ten seconds and learns nothing about why. With the change, the loop checks the process after each failed ping. The first check may still see it running. After the next 250 ms delay and probe, `HasExited` is true and `ExitCode` is 1, so the wait ends. The user then sees "companion app exited with code 1 before it became reachable on port N." after well under a second.

To do this the process handle has to outlive `TryLaunch`. I change it to return `Process?`: the started process on success, or null after it has warned as before. The null cases are the same two as today: `Process.Start` returning null, and the `Win32Exception` / `InvalidOperationException` catch. The warning texts stay character for character. The method is private, so no caller elsewhere is affected.

In `SendAsync` the handle is held with `using var launched` inside the launch branch. That branch ends before the POST, so the handle is released as soon as the wait is over. Disposing a `Process` only releases the OS handle and does not kill the child. That was already the premise of the old `using` in `TryLaunch`, so a companion that came up keeps running after the send exits.

`WaitUntilListeningAsync` now needs three outcomes instead of two, so a `bool` no longer fits. I add a small private enum for them: listening, timed out, exited. Returning a nullable exit code would also work. But then the timeout and the success case would both have to be squeezed into other shapes, and the call site would read worse. The enum keeps the call site a plain comparison. The exit code itself is read from `launched.ExitCode` at the point of warning. Once `HasExited` has returned true the code is fixed, so reading it there is safe.

The most delicate decision is what counts as failure. A companion executable may be a thin launcher: a script that starts the real server in the background, or a single-instance app that forwards to a running copy and exits. Such a process exits with code 0 while the real server is still coming up. Treating every exit as failure would break those setups, which work today. So only a non-zero exit code ends the wait early. Exit code 0 keeps polling until the deadline, exactly as now. This also means that with exit code 0 the old timeout message is still what the user sees if nothing ever answers.

The order inside the loop matters too. I check the process after the ping, not before. If the server is already answering, the send succeeds no matter what the launched process did. That covers a launcher that handed over to an instance which answers immediately but itself exited non-zero. An answering companion is all the sender needs. A process that exits non-zero and whose ping fails in the same iteration is reported as exited. That is the case we want.

Reading `HasExited` and `ExitCode` can in principle throw: `InvalidOperationException` if no process is associated, or `Win32Exception` if the state cannot be queried. For a process we started ourselves with `UseShellExecute = false` neither should happen. Still, the wait loop should never turn into a new failure path. I wrap the check in a small helper that catches exactly those two exceptions, the same pair `TryLaunch` already catches. On either of them it answers "not failed", so the loop falls back to today's plain timeout behaviour.

I considered subscribing to the `Exited` event with `EnableRaisingEvents` and racing it against the polling, or using `WaitForExitAsync`. The loop already wakes every 250 ms, so a synchronous `HasExited` check costs nothing and adds at most one polling interval of latency. An event or a second task would need more coordination for no real gain. I also considered redirecting the companion's stderr to include its last message in the warning. I reject it: the companion is meant to outlive this process. Once we stop reading a redirected pipe, a long-running companion that writes to stderr could block on a full pipe.

Cancellation semantics stay as they are. The helper does not touch the token. `IsCompanionListeningAsync` still rethrows caller cancellation, and `Task.Delay` with the token still throws, so a cancelled caller still gets an exception rather than a false. The deadline arithmetic is untouched, and the existing comment about a probe running up to 2 s past the deadline stays true.

Comments that the change would make false need mending. The file header describes the wait as ending only on an answer or the timeout, so it gets a sentence about the early stop on a non-zero exit. The flow comment above the class gains the wait step. The comment in `SendAsync` that says "TryLaunch has already warned when it returns false" now refers to null. The comment in `TryLaunch` about disposing moves to where the disposal now happens.

The public surface is unchanged. `SendAsync` keeps its signature and its meaning, and the awaiting caller in `Companion.cs` still gets the same `bool`. The only visible difference is one new stderr warning, "companion app exited with code {code} before it became reachable on port {Port}.". It appears instead of the timeout warning when the launched process dies with a non-zero code, and it appears sooner.

A test should point `ELLEREL_COMPANION_PATH` at a tiny executable that exits with code 3 at once. It should use a long `ConnectTimeout` such as 10 seconds and a free port. It should assert that `SendAsync` returns false far sooner than 10 seconds and that stderr contains "exited with code 3". A second test should use an executable that exits 0. It should assert that the full timeout elapses and the "did not become reachable" warning appears, to pin down that clean launchers are not cut short. A third test should check that cancelling during the wait still throws.

@@ -3,9 +3,10 @@
  * companion process first if it does not answer. SendAsync probes api/ping through
  * IsCompanionListeningAsync. If nothing answers and launching is allowed, TryLaunch starts the
  * executable and WaitUntilListeningAsync polls until the server answers or the connect timeout
- * passes. The envelope is then POSTed as JSON to api/document. All requests share one static
- * HttpClient. Failures are reported through Warn and become false, while caller cancellation
- * reaches the caller as an exception.
+ * passes. If the launched process exits with a non-zero code before it answers, the wait stops
+ * at once and that exit code is reported instead of the timeout. The envelope is then POSTed as
+ * JSON to api/document. All requests share one static HttpClient. Failures are reported through
+ * Warn and become false, while caller cancellation reaches the caller as an exception.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -14,7 +15,7 @@
 
 namespace Ellerel.Companion;
 
-// Preview flow: probe -> auto-launch companion -> POST.
+// Preview flow: probe -> auto-launch companion -> wait (stop early on a failed exit) -> POST.
 internal static class CompanionConnection
 {
     // Overrides the companion executable path (tests, non-standard
@@ -31,6 +32,17 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>
+    /// How the wait for a freshly launched companion ended.
+    /// </summary>
+    private enum LaunchWait
+    {
+        Listening,
+        TimedOut,
+        // The launched process exited with a non-zero code before its server answered a ping.
+        Exited,
+    }
+
     // Returns false on any failure; diagnostics are written to stderr so a
     // host's captured stdout stays clean.
     public static async Task<bool> SendAsync(DocumentEnvelope envelope, CompanionOptions options, CancellationToken cancellationToken)
@@ -45,13 +57,24 @@
                 return false;
             }
 
-            // TryLaunch has already warned when it returns false.
-            if (!TryLaunch(options))
+            // TryLaunch has already warned when it returns null. The handle is kept only for the
+            // wait below so the launched process can be watched; disposing it only releases the
+            // handle, and the companion keeps running.
+            using var launched = TryLaunch(options);
+            if (launched is null)
                 return false;
 
             // A successful start only means the process exists, not that its server is accepting
-            // requests yet, so the port is polled.
-            if (!await WaitUntilListeningAsync(baseUri, options.ConnectTimeout, cancellationToken).ConfigureAwait(false))
+            // requests yet, so the port is polled. A process that exits with a non-zero code ends
+            // the wait early instead of letting it run into the connect timeout.
+            var wait = await WaitUntilListeningAsync(baseUri, launched, options.ConnectTimeout, cancellationToken).ConfigureAwait(false);
+            if (wait == LaunchWait.Exited)
+            {
+                Warn($"companion app exited with code {launched.ExitCode} before it became reachable on port {options.Port}.");
+                return false;
+            }
+
+            if (wait == LaunchWait.TimedOut)
             {
                 Warn($"companion app did not become reachable on port {options.Port} within {options.ConnectTimeout.TotalSeconds:0} seconds.");
                 return false;
@@ -113,7 +136,7 @@
         }
     }
 
-    private static async Task<bool> WaitUntilListeningAsync(Uri baseUri, TimeSpan timeout, CancellationToken cancellationToken)
+    private static async Task<LaunchWait> WaitUntilListeningAsync(Uri baseUri, Process launched, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // With a 10-second timeout the deadline is 10000 ms ahead, but a probe started just before
         // it can run up to 2 s past it.
@@ -121,36 +144,55 @@
         while (Environment.TickCount64 < deadline)
         {
             if (await IsCompanionListeningAsync(baseUri, cancellationToken).ConfigureAwait(false))
-                return true;
+                return LaunchWait.Listening;
+
+            // Checked after the probe, so an answering server wins whatever the launched process
+            // did. Exit code 0 keeps the wait going, because a launcher may exit cleanly while the
+            // real server it started is still coming up.
+            if (HasFailedEarly(launched))
+                return LaunchWait.Exited;
 
             // A cancelled delay throws, so cancellation ends the wait instead of returning false.
             await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken).ConfigureAwait(false);
         }
 
-        return false;
-    }
-
-    private static bool TryLaunch(CompanionOptions options)
+        return LaunchWait.TimedOut;
+    }
+
+    private static bool HasFailedEarly(Process launched)
+    {
+        try
+        {
+            return launched.HasExited && launched.ExitCode != 0;
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // If the process state cannot be read, fall back to the plain timeout rather than guess.
+            return false;
+        }
+    }
+
+    // Returns the started process, or null after a warning; the caller owns the handle.
+    private static Process? TryLaunch(CompanionOptions options)
     {
         // The explicit option wins, then the environment variable, then the bare name looked up on
         // PATH.
         var path = options.CompanionExecutablePath ?? Environment.GetEnvironmentVariable(EXECUTABLE_PATH_ENVIRONMENT_VARIABLE) ?? EXECUTABLE_NAME;
         try
         {
-            // Disposing the Process object only releases its handle; the companion keeps running.
-            using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false });
+            var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false });
             if (process is null)
             {
                 Warn($"could not start the companion app from '{path}'.");
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return process;
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             Warn($"could not start the companion app from '{path}': {exception.Message} " + $"Set CompanionOptions.CompanionExecutablePath or the {EXECUTABLE_PATH_ENVIRONMENT_VARIABLE} environment variable.");
-            return false;
+            return null;
         }
     }
 
